The item variety distribution dialog has no way to undo what has been entered while it is open. Someone who picks the wrong variety values or mistypes the quantity must remember what the row had, or close the dialog and open it again. Please offer a command, bindable from the view as ResetCommand, that puts the quantity and the variety choices back to what the dialog showed when it opened. The dialog should stay open, and the row itself must not be touched. Where the variety values may not be chosen, only the quantity needs to go back.

The dialog works on its own copy of the input. The constructor takes the quantity text from the row into `_quantityOrderedText`, and `SetDefaultValues` builds one selection per variety feature, choosing the value whose id is in the row's combination or, failing that, the feature's default. From then on the user changes those copies, and nothing keeps the starting quantity text. The command property here only runs `Save`, so the one way back is to leave the dialog and open it again.

The need is sharpest for a category with several features. Suppose the row opens with quantity "5" and a combination holding id 12, for a feature whose values are 11 (the default), 12 and 13. The user picks 13 and types "50", then realises this is the wrong row. Today the view model has no operation that restores "5" and 12 while the dialog is open. With a reset, the quantity text is "5" again and the entry for that feature has 12 selected.

For the quantity I want to remember the text as it was when the dialog opened. I could read it from the row again, but the row offers it as text, and I would then depend on that text coming back exactly after a rejected save has written something unparsable into it. A readonly string set in the constructor next to `_quantityOrderedText` removes the question. Assigning it through the `QuantityOrderedText` property rather than the field lets the bound text box hear about the change.

For the variety values I read the row's combination again, because that is the same source `SetDefaultValues` uses and the same rule must apply. This rests on a failed save putting the old combination back into the row. I believe `Save` does so by restoring the row's distribution, but that should be confirmed by a test and not taken on trust.

The simplest reset would be to call `SetDefaultValues` a second time. It would give the right picture, but it also asks the category repository again and rebuilds the whole list, so a category altered in the meantime could change which features appear. A reset should bring back choices, not reload the catalogue. The feature and its sorted values are already held in each entry, so I can work from those.

That leaves how to put the choice back into an entry. Setting `SelectedVarietyValue` on the existing object only reaches the screen if that class raises a change notification, which I would have to check. Replacing the entry in the `ObservableCollection` does not depend on it, since the collection itself announces a replaced item. So each entry is swapped for a fresh one at the same index, which also keeps the feature order.

Both paths then need to build an entry by the same rule: the value in the combination first, the default otherwise. I move that into a small private method that takes the feature, its values and the ids, and let `SetDefaultValues` call it after it has sorted the values. Opening the dialog gives the same entries in the same order as now. With an empty combination the example feature shows 11 on opening, and a reset returns to 11 as well, because the fallback is shared.

A row whose variety values may not be chosen needs some care. The existing `CanSelectVarietyValue` flag expresses that, so the reset puts back the quantity and then stops if the flag is false, leaving the entries alone. They should not have moved in that case anyway. The other edge is an empty list, where the loop has nothing to do and only the quantity changes.

The new command follows the same lazy pattern as the save command, with no condition on when it may run. Disabling it while nothing has changed would be pleasant, but it would need every selection to report its changes, and a reset with nothing to undo is harmless. The lot's view model builds this dialog with the row and the repository manager, calls `SetDefaultValues` and looks at `IsItemVarietyDistributionUpdated` afterwards. The constructor signature stays as it is, and a reset neither sets that property nor writes to the row. The window still needs a button bound to the command, which is separate work.

A test should open the dialog on a row with a known quantity and a non-default value, change both, run the command, and expect the original text and value back with the row unchanged. A second should do the same after a rejected save, which covers the assumption about the restored combination. Two more are worth having: a row without a stored value for a feature, which must return to the default, and a row whose values may not be chosen, where only the quantity text goes back.

@@ -26,7 +26,9 @@
         private ItemVarietyDistributionDetail _itemVarietyDistributionDetail;
         private ObservableCollection<VarietyFeatureValueSelection> _varietyFeatureValueSelections = new ObservableCollection<VarietyFeatureValueSelection>();
         private string _quantityOrderedText;
+        private readonly string _openingQuantityOrderedText;
         private RelayCommand _saveCommand;
+        private RelayCommand _resetCommand;
 
         #endregion
 
@@ -49,6 +51,7 @@
             _itemVarietyDistributionDetail = itemVarietyDistributionDetail;
             _repositoryManager = repositoryManager;
             _quantityOrderedText = itemVarietyDistributionDetail.QuantityOrderedText;
+            _openingQuantityOrderedText = _quantityOrderedText;
         }
 
         #endregion
@@ -64,6 +67,21 @@
                     _saveCommand = new RelayCommand(param => this.Save());
                 }
                 return _saveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what was entered since the dialog opened; the dialog stays open.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (_resetCommand == null)
+                {
+                    _resetCommand = new RelayCommand(param => this.Reset());
+                }
+                return _resetCommand;
             }
         }
 
@@ -171,17 +189,42 @@
                 varietyFeatures.BubbleSort();
                 foreach (VarietyFeature varietyFeature in varietyFeatures)
                 {
-                    VarietyFeatureValueSelection selection = new VarietyFeatureValueSelection();
-                    selection.VarietyFeature = varietyFeature;
                     List<VarietyValue> varietyValues = varietyFeature.VarietyValues.ToList();
                     varietyValues.BubbleSort();
-                    selection.VarietyValueList = new ObservableCollection<VarietyValue>(varietyValues);
-                    selection.SelectedVarietyValue = varietyValues.FirstOrDefault(v => varietyValueIds.Contains(v.VarietyValueId))
-                                                     ?? varietyValues.FirstOrDefault(v => v.IsDefault);
-                    _varietyFeatureValueSelections.Add(selection);
+                    _varietyFeatureValueSelections.Add(CreateSelection(varietyFeature, varietyValues, varietyValueIds));
                 }
             }
             OnPropertyChanged("VarietyFeatureValueSelectionList");
+        }
+
+        private static VarietyFeatureValueSelection CreateSelection(VarietyFeature varietyFeature, IEnumerable<VarietyValue> varietyValues, List<long> varietyValueIds)
+        {
+            VarietyFeatureValueSelection selection = new VarietyFeatureValueSelection();
+            selection.VarietyFeature = varietyFeature;
+            selection.VarietyValueList = new ObservableCollection<VarietyValue>(varietyValues);
+            selection.SelectedVarietyValue = varietyValues.FirstOrDefault(v => varietyValueIds.Contains(v.VarietyValueId))
+                                             ?? varietyValues.FirstOrDefault(v => v.IsDefault);
+            return selection;
+        }
+
+        /// <summary>
+        /// Puts the quantity and the variety choices back to what the dialog showed when it
+        /// opened. The row is not changed. Entries are replaced, so that the list reports it.
+        /// </summary>
+        public void Reset()
+        {
+            QuantityOrderedText = _openingQuantityOrderedText;
+            if (!CanSelectVarietyValue)
+            {
+                return;
+            }
+
+            List<long> varietyValueIds = _itemVarietyDistributionDetail.VarietyValueCombination;
+            for (int i = 0; i < _varietyFeatureValueSelections.Count; i++)
+            {
+                VarietyFeatureValueSelection current = _varietyFeatureValueSelections[i];
+                _varietyFeatureValueSelections[i] = CreateSelection(current.VarietyFeature, current.VarietyValueList, varietyValueIds);
+            }
         }
 
         /// <summary>
